The package list view model states the same rules in several places. The conditions for a listed package are written out in full twice, once for a blank search and once for a typed one. The two filter setters repeat the same steps, the all-categories choice is a bare literal in four spots, and opening an item for editing is spelled out twice. A rule changed in one place can easily be missed in the other. Each rule should be stated once, with the same lists, order, notices and editing behaviour as today.

The clearest problem sits in ItemLists. It is a conditional expression whose two arms both walk ItemsModel._itemList.ItemList and both require porc to be ItemsType.package, v to differ from "dis", and the category to match or be "All". The only real difference is that the second arm also tests the search text. Anyone who changes what counts as a listed package has to change both arms, and forgetting one gives a list whose contents change for the wrong reason as soon as somebody types a letter.

The same habit shows up on a smaller scale around it. The Category and Search setters are identical apart from the field and the property name: return if equal, assign, raise the property itself, raise ItemLists. The literal "All" appears in the constructor, at the head of Catlist and in both arms of ItemLists, and all four have to agree or the default category filters everything out. MouseClick and PackageEdit each turn a UID into a string and pass it to OpenEditItem.

For the list I separate the standing rule from the search. A private VisiblePackages sequence carries the type, v and category conditions, and ItemLists either returns it as it is or narrows it with MatchesSearch. Chaining a second Where keeps the evaluation order: an item that fails the package conditions never reaches the search test, exactly as the && chain behaves now. That matters because MatchesSearch calls Contains on Name and code, and it should not start touching items that were skipped before.

The obvious alternative is a single Where that includes string.IsNullOrWhiteSpace(Search) || MatchesSearch(x). It is a little shorter, but it moves the blank check from the moment ItemLists is read to the moment each item is enumerated. Today the arm is chosen at read time, while the lambdas look at Search and Category live. I prefer to keep that split, so a sequence obtained earlier and enumerated later behaves the same as it does now, odd as that case is.

Take an item with porc equal to ItemsType.package, v empty, Category "Hair", Name "Gold Pack", code "P10" and uidx "7". With Category "All" and Search "gold", the present code takes the second arm, passes the three shared conditions and accepts the item on the name, because the comparison ignores case. With the new code VisiblePackages yields the item, and MatchesSearch accepts it on the same Name test. If v were "dis", both versions would drop it before looking at the name.

Now set Search to two spaces and Category to "Nails". At present the first arm runs and the "Hair" item fails the category condition, so it is left out. In the new form the whitespace check selects VisiblePackages alone, and the same category condition leaves it out. Put Category back to "Hair" and both return it, since a search of only spaces counts as no search. With Search "7" the item is accepted through uidx, which stays an exact comparison and does not become a substring one.

For the setters I want a small SetFilter method that takes the backing field by reference, the value and the property name. ObservableObject, if it is the toolkit class I take it to be, offers SetProperty, which would be the usual choice. However, that method also raises a PropertyChanging notice, which these setters do not raise now. Since the aim is to leave the outside behaviour alone, a private method with the same equality check and the same two OnPropertyChanged calls is the stricter fit.

The order of notices inside SetFilter deserves care. Setting Category from "All" to "Hair" today raises Category first and then ItemLists, after the field already holds "Hair". A binding that re-reads ItemLists in response therefore sees the new category. SetFilter assigns through the reference before raising anything, and raises in the same order. Setting "Hair" again still returns early and raises nothing. SelectedItem has no dependent list, so its setter does not belong in this method.

The literal becomes a private constant, AllCategories, with the value "All" unchanged. Its value probably reaches the screen through Catlist, so it is more than an internal marker and I do not want to touch it. Once the constant exists, the constructor default, the first entry of Catlist and the category condition cannot drift apart. The constructor keeps its parameterless form, because the page setup elsewhere in the program creates this view model with no arguments when it picks one by page type.

Catlist also gets a plainer shape. It currently builds a one-element list only to concatenate the categories onto it, and it tests x.Category before selecting it. Selecting the category first, dropping empty ones, taking the distinct values, sorting them and then prepending AllCategories reads in the order the result is built. For items with categories "Nails", "", "Hair" and "Nails", both versions give "All", "Hair", "Nails". It is still materialised with ToList, so callers get a real list as before.

Opening an item moves into OpenEditor, which takes the item, converts its UID and calls OpenEditItem. The two callers stay distinct on purpose. MouseClick works from SelectedItem, ignores its parameter and does not reload afterwards; PackageEdit works from the row it is given and awaits SearchOnload when the call returns. It is tempting to put the reload into OpenEditor as well, but that would give MouseClick a reload it does not do today, and this work should not decide that question. The comment on the new method says the reload belongs to the caller.

PackageEdit also has a bare block after its null check that looks like the remains of an else. It adds a level of indentation without any scope that matters, and once the local string moves out there is nothing for it to hold. The null check stays where it is, ahead of OpenEditor, so a missing row still ends the method before anything opens or reloads.

There is one weakness I leave alone. A package whose Name is null makes a typed search throw, because Contains is called on it directly, and the same holds for code when neither the name nor uidx matches. Whether such items can exist is a question for the item model and has to be checked there. Treating null as no match would be a change in results, and mixing it into a restructuring would make it harder to confirm that nothing else moved.

A test should pin the behaviour, not the new structure. With a small shared list holding a package, a disabled package and an item of another type, it should compare ItemLists for a blank, a whitespace and a typed search, under "All" and under a named category. It should check that uidx "7" matches "7" but uidx "17" does not when neither name nor code contains it. It should also record the notices from both setters, expecting the property name and then ItemLists, and none for an equal value.

@@ -26,6 +26,8 @@
     {
         #region `Fields`
 
+        private const string AllCategories = "All";
+
         private string _category;
         private ItemsMain _selecteditem;
         private string _Search = string.Empty;
@@ -38,7 +40,7 @@
         public PackageListVM()
         {
             OnPropertyChanged(nameof(Catlist));
-            Category = "All";
+            Category = AllCategories;
         }
 
         #region `Properties`
@@ -50,25 +52,13 @@
         public string Category
         {
             get => _category;
-            set
-            {
-                if (_category == value) return;
-                _category = value;
-                OnPropertyChanged(nameof(Category));
-                OnPropertyChanged(nameof(ItemLists));
-            }
+            set => SetFilter(ref _category, value, nameof(Category));
         }
 
         public string Search
         {
             get => _Search;
-            set
-            {
-                if (_Search == value) return;
-                _Search = value;
-                OnPropertyChanged(nameof(Search));
-                OnPropertyChanged(nameof(ItemLists));
-            }
+            set => SetFilter(ref _Search, value, nameof(Search));
         }
 
         /// <summary>
@@ -76,13 +66,13 @@
         /// every item, not only packages.
         /// </summary>
         public IList<string> Catlist =>
-                    new List<string> { "All" }
-                     .Concat(ItemsModel._itemList.ItemList
-                                   .Where(x => !string.IsNullOrEmpty(x.Category))
-                                   .Select(x => x.Category)
-                                   .Distinct()
-                                   .OrderBy(x => x))
-                                   .ToList();
+            ItemsModel._itemList.ItemList
+                .Select(x => x.Category)
+                .Where(category => !string.IsNullOrEmpty(category))
+                .Distinct()
+                .OrderBy(category => category)
+                .Prepend(AllCategories)
+                .ToList();
 
         public ItemsMain SelectedItem
         {
@@ -101,18 +91,18 @@
         /// exact uidx match.
         /// </summary>
         public IEnumerable<ItemsMain> ItemLists =>
-    string.IsNullOrWhiteSpace(Search)
-        ? ItemsModel._itemList.ItemList
-            .Where(x => x.porc == ItemsType.package
-                     && x.v != "dis"
-                     && (Category == "All" || x.Category == Category))
-        : ItemsModel._itemList.ItemList
-            .Where(x => x.porc == ItemsType.package
-                     && x.v != "dis"
-                     && (Category == "All" || x.Category == Category)
-                     && (x.Name.Contains(Search, StringComparison.OrdinalIgnoreCase)
-                         || x.uidx == Search
-                         || x.code.Contains(Search, StringComparison.OrdinalIgnoreCase)));
+            string.IsNullOrWhiteSpace(Search)
+                ? VisiblePackages
+                : VisiblePackages.Where(MatchesSearch);
+
+        /// <summary>
+        /// The package items ItemLists starts from, before any search text is applied.
+        /// </summary>
+        private IEnumerable<ItemsMain> VisiblePackages =>
+            ItemsModel._itemList.ItemList
+                .Where(x => x.porc == ItemsType.package
+                         && x.v != "dis"
+                         && (Category == AllCategories || x.Category == Category));
 
         #endregion
 
@@ -145,10 +135,38 @@
         {
             if (SelectedItem != null)
             {
-                string saveCash = SelectedItem.UID.ToString();
-                PelbeVanItemHelper2.GetService().OpenEditItem(saveCash);
-            }
-        }
+                OpenEditor(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item editor by UID. Reloading the list afterwards is left to the caller.
+        /// </summary>
+        private void OpenEditor(ItemsMain item)
+        {
+            string uid = item.UID.ToString();
+            PelbeVanItemHelper2.GetService().OpenEditItem(uid);
+        }
+
+        /// <summary>
+        /// Stores a filter value and raises its own notice, then the one for ItemLists. An equal
+        /// value raises nothing.
+        /// </summary>
+        private void SetFilter(ref string storage, string value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ItemLists));
+        }
+
+        /// <summary>
+        /// Tests one item against the current search text.
+        /// </summary>
+        private bool MatchesSearch(ItemsMain item) =>
+            item.Name.Contains(Search, StringComparison.OrdinalIgnoreCase)
+            || item.uidx == Search
+            || item.code.Contains(Search, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Disables a shallow copy of the item and then reloads; any error from either step is
@@ -174,11 +192,8 @@
         private async void PackageEdit(ItemsMain obj)
         {
             if (obj == null) return;
-            {
-                string saveCash = obj.UID.ToString();
-                PelbeVanItemHelper2.GetService().OpenEditItem(saveCash);
-                await SearchOnload();
-            }
+            OpenEditor(obj);
+            await SearchOnload();
         }
         /// <summary>
         /// Opens the new-item screen with the package type and then reloads.
